The hero's stored look (skin tone, eyes, hair) is only set up on the first scene load. On later scene changes the hero is spawned as the prefab happens to be, so it looks right only if the earlier changes to that prefab are still in memory, and the loader's own appearance values stay unset. The first load also alters the shared prefab itself.

The spawned hero should show the character's stored appearance after every scene load, with the loader's appearance values filled in each time, and the hero prefab should be left untouched. Spawn positions must stay as they are.

On the first load the code reads the character's sex, skin tone, eye colour, hair style and hair colour out of playerData, then writes four animator controllers into hero, the prefab, and only then instantiates it. The copy looks right because it is cloned from a prefab that has just been altered. On a scene change the other branch writes the new position into Hero.playerData and instantiates hero directly. Nothing there reads the appearance or touches a controller.

So the look after a scene change rests on a side effect: the prefab must be the same object that was altered earlier, and it must still be in memory with those alterations. Unity does not promise that. An asset that nothing references any more can be unloaded between scenes and loaded again from disk with its authored controllers. A scene whose loader is given a different hero object never saw the alterations at all. The hero field is assigned per loader, so that second case is an ordinary use.

The same side effect is awkward in the editor. Assigning runtimeAnimatorController on a prefab reference writes to the loaded asset, not to a scene object, so one character's look can linger there after play mode ends and could end up saved into the project. A loader that only needs to dress one spawned hero has no reason to write to the shared template.

Take a character with sex "female", skinToneID 3 and hairStyleID 2, moving to a scene at 12.5, 4. Today the first load asks HeroTypes.GetHeroAnim for ("female", 3) and puts the result on the prefab. In the next scene the new loader's skinToneID is still whatever the scene holds, normally 0, no HeroTypes call happens, and the hero appears at 12.5, 4 with whatever controllers its prefab carries. With the new lines the second loader reads 3 and 2 from Hero.playerData, spawns at 12.5, 4 and puts the ("female", 3) controller on the spawned hero.

The smallest remedy would be to repeat the prefab assignments in the scene-change branch. That fixes the visible look but keeps writing to the asset, and it leaves two copies of the same dozen lines to drift apart. I prefer to split the work into ReadAppearance, which fills the fields, and ApplyAppearance, which takes the spawned Hero and sets its controllers. Both branches call the two in the same order, read, spawn, apply, and only the position differs between them.

The record is available on a scene change, because that branch already writes x and y into Hero.playerData. It should still hold the appearance keys from the first load; I expect updates change entries rather than replace the whole dictionary, but that has to be checked against whatever else assigns it. The private playerData field belongs to each loader, so it has to be pointed at Hero.playerData in the second branch before anything is read. If a key were absent the read would throw before the spawn, which is how the first load already behaves.

Moving the assignments after Instantiate changes one piece of timing. Awake and OnEnable on the clone run inside Instantiate, so they now see the prefab's authored controllers, while Start on the clone runs later and sees the final ones. If Hero caches anything from its animators in Awake, that needs a look. Calling Rebind after each assignment remains right, since the animator must pick up the controller it has just been given.

The eyes, front hair and back hair animators are reached through fields on Hero. Instantiate remaps references that point inside the cloned hierarchy, so on the clone those fields lead to the clone's own animators, provided they are children of the hero object, which they probably are. If one of them pointed to an object outside the prefab, the assignment would land on that shared object, just as it does today.

The position handling needs no change. The first load still takes x and y by unboxing a double, and the scene change still uses sceneChangedX and sceneChangedY, which the communicator fills from its update. I leave raceId, x and y as first-load values because none of them picks a controller. The four appearance log messages keep their text, but they now come out on scene changes too. The header comment says the appearance goes onto the prefab, which stops being true, so it has to be reworded.

A test should cover the scene-change branch with a fresh hero object that was never dressed: after Start, the spawned hero's four controllers should match what HeroTypes returns for the stored values, and the loader's fields should hold those values. A second check should record the prefab's controllers before a first load and find them unchanged afterwards. Both should also confirm the spawn position, so that the reordering cannot quietly disturb it.

@@ -1,8 +1,9 @@
 /*
  * Spawns the hero when a scene starts, after clearing the active player and NPC lists. On the
- * first load, before the communicator runs, it fetches the character record, applies the stored
- * appearance to the hero prefab, spawns at the stored position and starts the communicator. On
- * later scene changes it spawns at the static sceneChangedX and sceneChangedY instead.
+ * first load, before the communicator runs, it fetches the character record, spawns at the stored
+ * position and starts the communicator. On later scene changes it spawns at the static
+ * sceneChangedX and sceneChangedY instead. Either way the stored appearance is applied to the
+ * spawned hero, and the prefab is left untouched.
  */
 using System;
 using System.Buffers;
@@ -29,6 +30,7 @@
     public string sex;
     public float x;
     public float y;
+    // Together with sex, these describe the appearance and are read on every scene load.
     public int skinToneID;
     public int eyeColorID;
     public int  hairColorID;
@@ -49,30 +51,12 @@
             // Values arrive boxed as long and double. Unboxing has to use that exact type before
             // narrowing, because casting a boxed long straight to int throws InvalidCastException.
             raceId = (int)((long)playerData["raceId"]);
-            sex = (string)playerData["sex"];
             x = (float)((double)playerData["x"]);
             y = (float)((double)playerData["y"]);
-            skinToneID = (int)((long)playerData["skinToneID"]);
-            Debug.Log("SceneLoader->Start: skinToneID from server is " + skinToneID);
-            eyeColorID = (int)((long)playerData["eyeColorID"]);
-            Debug.Log("SceneLoader->Start: eyeColorID from server is " + eyeColorID);
-            hairStyleID = (int)((long)playerData["hairStyleID"]);
-            Debug.Log("SceneLoader->Start: hairStyleID from server is " + hairStyleID);
-            hairColorID = (int)((long)playerData["hairColorID"]);
-            Debug.Log("SceneLoader->Start: hairColorID from server is " + hairColorID);
-            
-            // Controllers are set on the prefab before Instantiate, so the spawned copy carries
-            // them. Rebind makes each Animator pick up its new controller.
-            hero.GetComponent<Animator>().runtimeAnimatorController = HeroTypes.GetHeroAnim(sex, skinToneID);
-            hero.GetComponent<Animator>().Rebind();
-            hero.GetComponent<Hero>().eyesAnimator.runtimeAnimatorController = HeroTypes.GetEyesAnim(sex, eyeColorID);
-            hero.GetComponent<Hero>().eyesAnimator.Rebind();
-            hero.GetComponent<Hero>().hairFrontAnimator.runtimeAnimatorController = HeroTypes.GetHairAnim(sex, hairStyleID, hairColorID);
-            hero.GetComponent<Hero>().hairFrontAnimator.Rebind();
-            hero.GetComponent<Hero>().hairBackAnimator.runtimeAnimatorController = HeroTypes.GetHairBackAnim(sex, hairStyleID, hairColorID);
-            hero.GetComponent<Hero>().hairBackAnimator.Rebind();
+            ReadAppearance();
 
-            Instantiate(hero, new Vector2(x, y), Quaternion.identity);
+            Hero clone = Instantiate(hero, new Vector2(x, y), Quaternion.identity).GetComponent<Hero>();
+            ApplyAppearance(clone);
             
             Debug.Log("Communicator has not started yet, starting");
             Communicator.current.StartCommunicator();
@@ -85,11 +69,45 @@
             Hero.playerData["x"] = (double)sceneChangedX;
             Hero.playerData["y"] = (double)sceneChangedY;
 
+            // This loader is new to the scene, so it has to read the appearance again.
+            playerData = Hero.playerData;
+            ReadAppearance();
+
             Hero clone = Instantiate(hero, new Vector2 ((float)sceneChangedX, (float)sceneChangedY), Quaternion.identity).GetComponent<Hero>();
+            ApplyAppearance(clone);
         }
 
         Communicator.current.secureClient.GetStream().Flush();
         
         Debug.Log("SceneLoader->Start: SceneLoader has completed"); 
     }
+
+    // Fills the appearance fields from playerData, which must be set first.
+    private void ReadAppearance()
+    {
+        sex = (string)playerData["sex"];
+        skinToneID = (int)((long)playerData["skinToneID"]);
+        Debug.Log("SceneLoader->Start: skinToneID from server is " + skinToneID);
+        eyeColorID = (int)((long)playerData["eyeColorID"]);
+        Debug.Log("SceneLoader->Start: eyeColorID from server is " + eyeColorID);
+        hairStyleID = (int)((long)playerData["hairStyleID"]);
+        Debug.Log("SceneLoader->Start: hairStyleID from server is " + hairStyleID);
+        hairColorID = (int)((long)playerData["hairColorID"]);
+        Debug.Log("SceneLoader->Start: hairColorID from server is " + hairColorID);
+    }
+
+    // Controllers are set on the spawned hero, not on the prefab, so no scene depends on what an
+    // earlier one left behind. Rebind makes each Animator pick up its new controller.
+    private void ApplyAppearance(Hero spawned)
+    {
+        Animator bodyAnimator = spawned.GetComponent<Animator>();
+        bodyAnimator.runtimeAnimatorController = HeroTypes.GetHeroAnim(sex, skinToneID);
+        bodyAnimator.Rebind();
+        spawned.eyesAnimator.runtimeAnimatorController = HeroTypes.GetEyesAnim(sex, eyeColorID);
+        spawned.eyesAnimator.Rebind();
+        spawned.hairFrontAnimator.runtimeAnimatorController = HeroTypes.GetHairAnim(sex, hairStyleID, hairColorID);
+        spawned.hairFrontAnimator.Rebind();
+        spawned.hairBackAnimator.runtimeAnimatorController = HeroTypes.GetHairBackAnim(sex, hairStyleID, hairColorID);
+        spawned.hairBackAnimator.Rebind();
+    }
 }
